When an item has several entries in HlVsSets, HlDjChangeTo passes a price change only to the first, so the others keep whatever they had. Callers should be able to ask for every entry to be refreshed and learn whether all succeeded. Existing calls must behave as they do today.

HlDjChangeTo starts with the item it is given and, if HlVsSets is not empty, swaps in the entry at index 0. It then makes a single Refresh call and returns its result. Nothing in the method touches the entries after the first, and the boolean it returns says nothing about them. A caller who wants the new price on the whole collection has to walk HlVsSets outside this method, repeating the routing that belongs here.

I add this as an optional last argument, off by default. Source calls that omit it still compile and still go to the first entry. Always refreshing everything would be simpler, but it would change what happens for every present caller whose item has several entries, and the first entry may well be a deliberate choice. An index argument would only move the single-entry limit and would need a rule for indexes out of range. The item itself is still used when HlVsSets is empty, whichever mode is asked for.

Take an item with two entries and newDj 5. Today the first gets Refresh(5, ...) and the second gets no call. With the option on, both get it, with the same isChangeOtherHls, isdeaultcl and isOnlySamleBH values. If the first returns false and the second true, the second is still refreshed and the combined answer is false. I do not stop at the first failure, because that would make the outcome depend on the order of the entries. Refresh can probably reach back into related items, so I loop over a copy of the collection, which needs the generic collections import.

One point still has to be checked: with isChangeOtherHls true, Refresh may already spread the change to sibling entries, in which case some would be handled twice. Tests should pin down that the default call reaches only the first entry, that the new mode reaches all of them even after a false result, that the result is true only when every one is, and that an empty HlVsSets falls back to the item in both modes.

@@ -7,6 +7,7 @@
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness.RyjInfo;
 using System;
+using System.Collections.Generic;
 
 namespace RaldaZa.QD2013.QDBusiness.Utils
 {
@@ -126,13 +127,28 @@
         /// <summary>
         /// 新标配
         /// </summary>
+        /// <param name="isRefreshAllSets">true: refresh every entry of HlVsSets, not only the first</param>
         /// <returns></returns>
-        public static bool HlDjChangeTo(HLItem hlItem, double newDj, bool isChangeOtherHls = true, bool isdeaultcl = false, bool isOnlySamleBH = false)
+        public static bool HlDjChangeTo(HLItem hlItem, double newDj, bool isChangeOtherHls = true, bool isdeaultcl = false, bool isOnlySamleBH = false, bool isRefreshAllSets = false)
         {
             HLItem builtHlItem = hlItem;
-            // When HlVsSets has entries, the first of them is refreshed instead of hlItem.
+            // When HlVsSets has entries, the first of them is refreshed instead of hlItem,
+            // or all of them when isRefreshAllSets is true.
             if (hlItem.HlVsSets.IsNotEmpty())
             {
+                if (isRefreshAllSets)
+                {
+                    // Every entry is refreshed even after a failure; true only if all return true.
+                    bool ret = true;
+                    foreach (var vsSet in new List<HLItem>(hlItem.HlVsSets))
+                    {
+                        if (!vsSet.Refresh(newDj, isChangeOtherHls, isdeaultcl, isOnlySamleBH))
+                        {
+                            ret = false;
+                        }
+                    }
+                    return ret;
+                }
                 builtHlItem = hlItem.HlVsSets[0];
             }
 
